The menu tests mostly check each control once. They do not check that a control still works the second time, or that its state belongs to the right key or instance. Nothing checks that a closed menu opens again, or that disabling the timed level loader partway through restarts its countdown. A second coin should add to the count rather than replace it, and one help hint being seen should not hide a hint with another name. These are the paths a player hits on every return to the menu, so a regression there would go unnoticed. Cover these repeated-use cases.

Each fact in this file drives a component through one pass of its behaviour. The menu opens and closes once, the timed loader counts down once, one anim_mony pays once and one help hint name is tried twice. What the code never asks is whether the behaviour can be repeated. It also never asks whether the stored state is keyed the way it should be. I want to add those second passes without loosening any existing assertion.

For en_menu, the test calls enabelmenu, checks that every object in menu is active, then calls dismenu and checks that they are all hidden. A regression where the menu can only be shown once would pass that, for example a guard flag that never resets. I will open it again right after closing, assert that every object is active again, and close it once more so the rest of the test starts from the same closed state as today.

lev_next_start is the most interesting one. The current comment says time spent disabled does not count and the countdown starts on re-enabling. That is only checked for an object disabled before any countdown has run. What it does not check is disabling in the middle of a countdown. If the countdown is probably tied to OnEnable, then disabling partway should throw away the elapsed time. I will add a second loader for "lev4" with time_ of 1, placed after the back_pos check so the current scene is "lev3". I will toggle it once so it starts from the fields I set, since add<> enables it before time_ is assigned. Then I run 0.6 s, toggle it again and run another 0.6 s. Under a restarting countdown that is 0.6 s into a 1 s wait, so the scene must still be "lev3". A countdown that kept its progress would have reached 1.2 s and loaded "lev4". Another 0.5 s brings the restarted wait to 1.1 s, past the 1.05 s bound the existing check already uses, so "lev4" must be loaded by then.

For coins, the existing check ends with "pil" at 6 and the first pil_script display showing "6". A second anim_mony set up the same way, toggled and then run for 2.05 s, should be destroyed and raise the count to 7. The first display should show "7". That is the same total time the first coin needed (0.25 + 1.2 + 0.6). It pins that paying adds to the stored value rather than setting it to some fixed number, and that the display keeps following later payments. I leave the effect count alone for the second coin. Whether the first effect still exists at that point is not something the current lines establish, so asserting 2 would be guessing.

For the help hints, the local helper hard-codes "farm_help" as name_hellp. I will give it a name parameter that defaults to "farm_help", so the two existing calls keep doing exactly what they do. I will also update the helper's comment, which currently says nothing about the name. The new case uses "barn_help". Its first showing must keep hint one active and store "1" under "barn_help", and its second showing must hide it. Before this, a bug where every hint shared one key would go unnoticed, because the only name used was already seen. With the new case, that shared key would make help(true, "barn_help") fail, since "farm_help" had already stored "1".

I considered a second slide of the like button in menu_en_dis, but enablbtn hides its own game object. Whether disbtn re-enables it is not pinned anywhere here, so a second slide would rest on an assumption. I also left rotat_coin alone, because how further turns wrap in eulerAngles is not fixed by the one -90 check.

Everything new uses only calls the file already makes: enabelmenu and dismenu, add<>, SetActive, Engine.Run and Engine.Step, PlayerPrefs.GetInt, ObscuredPrefs.GetString and the existing fields. Each new block carries a comment in the file's style stating the rule it checks. No existing assertion changes value or tolerance.

@@ -42,6 +42,11 @@
         menu.enabelmenu();
         Assert.All(menu.menu, o => Assert.True(o.activeSelf));
         Assert.True(menu.click_.isPlaying);
+        menu.dismenu();
+        Assert.All(menu.menu, o => Assert.False(o.activeSelf));
+        // A closed menu opens again on the next press and closes again after it.
+        menu.enabelmenu();
+        Assert.All(menu.menu, o => Assert.True(o.activeSelf));
         menu.dismenu();
         Assert.All(menu.menu, o => Assert.False(o.activeSelf));
 
@@ -137,6 +142,19 @@
         add<back_pos>().lev = "lev3";
         Engine.Step();
         Assert.Equal("lev3", Engine.scene_name);
+        // Disabling mid-countdown restarts it: 0.6 s before and 0.6 s after re-enabling do not
+        // load the scene, and it loads by 1.1 s after re-enabling.
+        var restarted = add<lev_next_start>();
+        (restarted.lev, restarted.time_) = ("lev4", 1);
+        restarted.gameObject.SetActive(false);
+        restarted.gameObject.SetActive(true);
+        Engine.Run(0.6f);
+        restarted.gameObject.SetActive(false);
+        restarted.gameObject.SetActive(true);
+        Engine.Run(0.6f);
+        Assert.Equal("lev3", Engine.scene_name);
+        Engine.Run(0.5f);
+        Assert.Equal("lev4", Engine.scene_name);
     }
 
     [Fact]
@@ -173,6 +191,16 @@
         // Paying spawns one effect and updates the first display to 6.
         Assert.Equal(1, count("efecttrue(Clone)"));
         Assert.Equal("6", first.pil_txt.text);
+        // A second coin pays on top of the first: the count and the first display reach 7.
+        var second = add<anim_mony>(-3, 0);
+        (second.maghsad.transform.position, second.time_s) = (new Vector3(3, 3), 1);
+        second.gameObject.SetActive(false);
+        Engine.Step();
+        second.gameObject.SetActive(true);
+        Engine.Run(2.05f);
+        Assert.True(second == null);
+        Assert.Equal(7, PlayerPrefs.GetInt("pil"));
+        Assert.Equal("7", first.pil_txt.text);
 
         var spin = add<rotat_coin>();
         // 90 degrees per second turns the coin to -90 on y after one second.
@@ -184,12 +212,12 @@
     [Fact]
     public void J10_help_hints()
     {
-        // Helper that adds a hint with all objects on, steps a frame and checks whether hint one
-        // stays shown.
-        hellp_game help(bool shown)
+        // Helper that adds a hint under the given name with all objects on, steps a frame and
+        // checks whether hint one stays shown.
+        hellp_game help(bool shown, string name = "farm_help")
         {
             var h = add<hellp_game>();
-            h.name_hellp = "farm_help";
+            h.name_hellp = name;
             foreach (var o in h.hellp_) o.SetActive(true);
             Engine.Step();
             Assert.Equal(shown, h.hellp_[1].activeSelf);
@@ -199,6 +227,10 @@
         help(true);
         Assert.Equal("1", ObscuredPrefs.GetString("farm_help"));
         help(false);
+        // Each hint keeps its own record: another name is still shown once, then hidden.
+        help(true, "barn_help");
+        Assert.Equal("1", ObscuredPrefs.GetString("barn_help"));
+        help(false, "barn_help");
 
         var panel = add<dis_disg>();
         foreach (var o in panel.hellp_) o.SetActive(true);
